When the payee list has more than 500 rows and the box is empty, the fill is deferred to a background hop. Nothing cancels that deferred fill. If the box is loaded again before it runs (for example, the row switches to another transaction), the old fill still fires later, refills the list and resets the text over the newer load. Two quick reloads also queue two competing fills. Only the most recent load should take effect. The deferred fill should also use the same payee view whose row count decided that it should be deferred.

LoadComboData picks one of two paths. If the control's text is empty and the payee DataView has more than 500 rows, it queues a work item on the thread pool. That item marshals SetSelectedText onto the control with Invoke, sleeps 100 ms, and then marshals LoadDataAsync, which starts an asynchronous fill of embeddedComboQB and calls SetSelectedText again. In every other case it calls OLBUIUtility.InitializeComboBox with the view straight away and then SetSelectedText.

The queued work item has no link to the load that created it. Once queued, it always runs both steps, whatever has happened to the control since. LoadComboData is probably called each time the embedded box has to show a new transaction, since the base class reads and writes PayeeName through GetDataContextData and SetDataContextData. A reload within the deferral window is therefore an ordinary event, not a corner case. Take a first call for transaction A with empty text and 600 rows: it queues a deferred fill. Before 100 ms pass, the box is loaded for transaction B, whose payee is already filled in, so the text is not empty. That call fills the list synchronously and shows B's payee. Then A's stale item wakes up and starts an asynchronous refill of the same combobox, followed by another SetSelectedText. At best the list is rebuilt for nothing. At worst the asynchronous refill resets the selection or text the user is already looking at. If both A and B take the deferred path, two asynchronous fills run on the same control and race each other.

A second, smaller inconsistency sits in the same path. LoadComboData fetches the view once to test sourceView.Count, but LoadDataAsync calls GetQBPayeeSource again on its own. The model probably hands back the same view both times, but nothing ties them together. The deferred fill should use exactly the view whose size chose the deferred path.

For the cancellation I want a load counter kept on the control. Every call to LoadComboData bumps it and keeps its own number. Each step of the deferred work checks, when it runs on the UI thread, that its number is still the latest, and does nothing if not. Both steps run inside Invoke, and LoadComboData itself probably runs on the UI thread as well, so the counter is only read and written on one thread. A plain int is enough, with no Interlocked and no lock. I bump the counter before the branch, not inside the deferred branch, so a synchronous fill also supersedes a pending deferred one. That is exactly the A-then-B case above.

The code suggests other routes. I could pass a CancellationToken through and cancel the previous source. That needs a field holding the source, disposal, and care over which thread cancels, all for a check that already lands on the UI thread. I could check inside the pool thread before each Invoke, but that leaves a gap between the check and the marshalled call, and it would read the counter off the UI thread. I could also drop the deferral and always fill at once. But the deferral exists for large lists with empty text, and removing it changes behaviour the comment documents. The counter checked inside each invoked action closes the gap and changes nothing for a load that is not superseded.

For the view, LoadDataAsync takes the DataView as a parameter, and the deferred branch passes the sourceView it already counted. LoadDataAsync is private and only called from this lambda, so the signature change does not leave the class. It keeps filling embeddedComboQB as before. I leave the target control alone, because changing which control the deferred fill touches is a different question from whether it should run at all.

With the new lines, the A-then-B example goes like this. A's call takes number 1 and queues. B's call takes number 2 and fills at once. When A's item runs, each invoked action sees 1 against the current 2 and returns without filling or touching the text, so B's list and payee stay as they are. A lone call with empty text and 600 rows takes number 1. Nothing else happens before it wakes, so both steps see 1 == 1 and it behaves exactly as today: text first, then the asynchronous fill. A call with 500 rows, or with typed text, still fills at once, because the condition string.IsNullOrEmpty(control.Text) && sourceView.Count > 500 is unchanged.

Some edge cases. If the superseded item is already past its first Invoke when the new load arrives, only its second step is dropped. That is right, because SetSelectedText alone does no harm and the newer load calls it itself. Skipping the first step too when it is stale is just for consistency. If the counter ever wrapped it would only matter after about four billion loads of one control, which is not a real concern. InvokeAddNew, AddNewQBNameAddMultipleWPF and the data-context accessors do not take part in loading, so they stay as they are.

The header comment says a large empty list "is filled later", and that now needs the caveat that a later load cancels a pending fill. The comment inside the lambda needs the same note, and the new field gets a short comment on what it counts. A test should pin three things. Two calls in a row with empty text and a large view give exactly one asynchronous fill. A deferred call followed by a synchronous one gives no deferred fill at all. A single deferred call still gives its fill, using the view it was counted against.

@@ -2,7 +2,8 @@
  * Binds a payee combobox to the OlbTransaction set as DataContext, reading and writing its
  * PayeeName, filling the list from the model's payee DataView and sending add-new requests to the
  * current workflow. How the list loads depends on its size: a list of more than 500 rows with
- * empty text is filled later, off a thread-pool hop, and any other list is filled at once.
+ * empty text is filled later, off a thread-pool hop, and any other list is filled at once. A
+ * later load of the same control cancels a deferred fill that has not yet run.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public partial class VendorComboboxQB : EmbeddedCombobox
     {
+        // Counts calls to LoadComboData. A deferred fill only runs while its number is still the
+        // latest, so a later load (another transaction, or a direct fill) cancels it.
+        private int loadGeneration;
+
         public VendorComboboxQB()
         {
             InitializeComponent();
@@ -50,15 +55,18 @@
             currentTransaction.PayeeName = value;
         }
         
-        void LoadDataAsync()
+        void LoadDataAsync(DataView sourceView)
         {
-            OLBUIUtility.InitializeComboBoxAsync(PelsaLinModel.GetInstance().GetQBPayeeSource(), embeddedComboQB);
+            // The view is the one LoadComboData counted, not a fresh fetch from the model.
+            OLBUIUtility.InitializeComboBoxAsync(sourceView, embeddedComboQB);
             SetSelectedText();
         }
 
         protected override void LoadComboData(ComboBoxQB control)
         {
             DataView sourceView = PelsaLinModel.GetInstance().GetQBPayeeSource();
+            // Every load, deferred or direct, supersedes any deferred fill still pending.
+            int generation = ++loadGeneration;
             // For example, empty text with 600 rows takes the deferred path, while 500 rows, or
             // any typed text, loads at once.
             if (string.IsNullOrEmpty(control.Text) && sourceView.Count > 500)
@@ -67,12 +75,24 @@
                                                 {
                                                     // The current text is shown first, the pool thread
                                                     // waits 100 ms, then the async fill runs back
-                                                    // through Invoke on the control.
-                                                    embeddedComboQB.Invoke(new Action(() => SetSelectedText()));
+                                                    // through Invoke on the control. Each step is
+                                                    // dropped once a later LoadComboData call has
+                                                    // moved loadGeneration on, so a stale fill cannot
+                                                    // overwrite the list or text of a newer load.
+                                                    embeddedComboQB.Invoke(new Action(() =>
+                                                    {
+                                                        if (generation == loadGeneration)
+                                                        {
+                                                            SetSelectedText();
+                                                        }
+                                                    }));
                                                     Thread.Sleep(100);
                                                     embeddedComboQB.Invoke(new Action(() =>
                                                     {
-                                                        LoadDataAsync();
+                                                        if (generation == loadGeneration)
+                                                        {
+                                                            LoadDataAsync(sourceView);
+                                                        }
                                                     }));
                                                 });
             }
